The only ways to ask whether two times match are the fixed field-by-field checks at one-second or one-millisecond resolution. Because they compare calendar fields, two times 100 ms apart can count as different when they straddle a second boundary, while two times 800 ms apart can count as the same. There is also no way to ask whether two time spans, such as a measured offset from a server clock, are close enough. I want time and span comparisons that accept a caller-chosen tolerance, with a plain inclusive bound. A negative tolerance should be rejected.

Today the comparison helpers, AreTimesTheSame_to1secondResolution and AreTimesTheSame_to1milliSecondResolution, check Year, Month, Day, Hour, Minute and Second one by one, and the second helper also checks Millisecond. The comment on the one-second version already spells out the weakness. 10:00:00.100 and 10:00:00.900 match, but 10:00:00.900 and 10:00:01.000 differ even though they are only 100 ms apart. The answer depends on where the boundary falls, not on how far apart the two times are. A caller who wants to say "these are the same to within a quarter of a second" has no helper to call. The same is true for spans: the file does arithmetic on TimeSpan values but has nothing that compares two of them approximately.

I will add AreTimesWithinTolerance for DateTime values and AreTimespansWithinTolerance for TimeSpan values. Each takes the tolerance as a TimeSpan, and both hand their raw tick counts to one private helper, AreTicksWithinTolerance. I considered adding more fixed-resolution variants, such as a nearest-second version or a 100 ms version, in the style of the existing ones. That would only move the boundary problem somewhere else and add another method for every resolution anyone wants. Comparing the absolute tick difference against a tolerance removes the boundary effect completely, and one tolerance parameter covers every resolution.

The bound is inclusive, so a difference exactly equal to the tolerance counts as a match, and a zero tolerance means the tick counts must be equal. DateTime.Kind is ignored, as it is in the field-by-field checks, because only Ticks are compared. A negative tolerance makes no sense, so the helper throws ArgumentOutOfRangeException naming "tolerance". That is the same exception type the DateTime constructor uses, and GetDateTime_ifValuesAreAllowable already catches it, so it fits how this file treats bad ranges.

Overflow needs care. Two DateTime tick counts always differ by less than long.MaxValue, but two TimeSpan tick counts can be TimeSpan.MaxValue and TimeSpan.MinValue, whose difference does not fit in a long. TimeSpan.Duration() on the difference would throw in that case. Instead I order the two values with Math.Min and Math.Max, subtract them inside unchecked, and read the result as a ulong. Because the upper value is never below the lower value, the true difference is between zero and just under 2^64, and the unsigned reinterpretation gives it exactly. The tolerance has already been checked as non-negative, so casting its Ticks to ulong is safe.

With the new lines, 10:00:00.900 and 10:00:01.000 at a 100 ms tolerance differ by 1,000,000 ticks. The tolerance is also 1,000,000 ticks, so the result is true, while AreTimesTheSame_to1secondResolution returns false for the same pair. 10:00:00.100 and 10:00:00.900 at a 500 ms tolerance differ by 8,000,000 ticks against a tolerance of 5,000,000, so the result is false, while the one-second check says true. For spans, comparing a five-second offset with a 5.2-second offset at a 250 ms tolerance gives true, and at 100 ms gives false.

None of the existing methods change behaviour. The two AreTimesTheSame helpers, AreDatesTheSame and everything else keep their code, and callers such as the logger's startup-string call, the delivery round-trip through GetLongDataAndTimeStr_noMsecs and StringToDateTime, and the GetTimespanProportion calls are untouched. The new public names do not clash with anything in the class. The header comment at the top says the class compares "times at chosen resolutions", so I will extend it to mention tolerance. I will also add a sentence to the comment on the one-second check that points to the tolerance comparison for callers who hit the boundary case it describes.

Tests should pin down several cases. The inclusive bound: a difference equal to the tolerance gives true, and one tick more gives false. Argument order: swapping the two arguments gives the same answer. A zero tolerance gives true only for identical ticks. Both boundary examples above should be checked against the old helpers, so the difference in meaning is documented. A negative tolerance should throw ArgumentOutOfRangeException. For spans, TimeSpan.MaxValue against TimeSpan.MinValue should return false with a large tolerance and also with TimeSpan.MaxValue as the tolerance, with no exception in either case.

Two DateTime values with different Kind but the same Ticks should compare as equal, which matches the existing helpers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn DateTime and TimeSpan values into fixed text forms and back, compare
- * times at chosen resolutions, and do simple arithmetic on spans. The two private format strings
+ * times at chosen resolutions or within a chosen tolerance, and do simple arithmetic on spans.
+ * The two private format strings
  * serve both directions: the GetLongDataAndTime writers fill them, and StringToDateTime passes the
  * same patterns to CSscanf.Scan, so changing a pattern changes both output and parsing.
  * m_appStartupDatetime is captured once, when the class's static fields are initialised, and
@@ -142,11 +143,34 @@
             return dEnumerator/dDemonimator;
         }
 
+        public static bool AreTimespansWithinTolerance( TimeSpan timeSpan1, TimeSpan timeSpan2, TimeSpan tolerance ) {
+            // True when the two spans differ by no more than tolerance, in either direction, so
+            // a 5 second and a 5.2 second offset match with a 250 ms tolerance but not with 100 ms.
+            return AreTicksWithinTolerance( timeSpan1.Ticks, timeSpan2.Ticks, tolerance );
+        }
+
+        // Shared by the tolerance comparisons. The bound is inclusive, so a difference exactly
+        // equal to the tolerance counts as a match and a zero tolerance needs equal ticks.
+        private static bool AreTicksWithinTolerance( long ticks1, long ticks2, TimeSpan tolerance ) {
+            if( tolerance < TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "tolerance", "The tolerance must not be negative." );
+            }
+            long lowerTicks = Math.Min( ticks1, ticks2 );
+            long upperTicks = Math.Max( ticks1, ticks2 );
+            // Two TimeSpan tick counts can be further apart than a long can hold, for instance
+            // TimeSpan.MaxValue and TimeSpan.MinValue, but never more than a ulong can, so the
+            // difference is taken unchecked and read as unsigned.
+            ulong differenceTicks = unchecked( (ulong)( upperTicks - lowerTicks ) );
+            return differenceTicks <= (ulong) tolerance.Ticks;
+        }
+
 
         public static bool AreTimesTheSame_to1secondResolution( DateTime dateTime1, DateTime dateTIme2 ) {
             // The fields are compared one by one, so Kind and everything below a second are
             // ignored. 10:00:00.100 and 10:00:00.900 match, while 10:00:00.900 and 10:00:01.000
-            // differ although they are only 100 ms apart.
+            // differ although they are only 100 ms apart. AreTimesWithinTolerance compares the
+            // actual distance instead, and treats that last pair as equal for a tolerance of
+            // 100 ms or more.
             if( ( dateTime1.Year == dateTIme2.Year )
             &&  ( dateTime1.Month == dateTIme2.Month )
             &&  ( dateTime1.Day == dateTIme2.Day )
@@ -170,6 +194,15 @@
                 return true;
             }
             return false;
+        }
+
+
+        public static bool AreTimesWithinTolerance( DateTime dateTime1, DateTime dateTime2, TimeSpan tolerance ) {
+            // Compares whole tick counts, so unlike the field-by-field checks above the answer
+            // does not depend on where second or millisecond boundaries fall. Kind is ignored, as
+            // it is there. 10:00:00.900 and 10:00:01.000 match with a 100 ms tolerance, while
+            // 10:00:00.100 and 10:00:00.900 do not match with a 500 ms tolerance.
+            return AreTicksWithinTolerance( dateTime1.Ticks, dateTime2.Ticks, tolerance );
         }
 
 
